Browsing maps in the create-room panel throws away the player's game-mode choice. Every time a new map is centred, the survival toggle is switched on, even when the newly centred map supports the mode the player had already picked, such as escape. Players who want a non-survival room have to re-pick the mode after every scroll. The chosen mode should survive a map change whenever the new map allows it, and fall back to survival only when it does not. A room should also never be requested with a mode that the centred map does not allow.

Today `objOnCenter` does two things whenever the centred map changes. It sets `toggle_survive.value = true` unconditionally, and then calls `initTeamModes`, which shows or hides the escape, landlord and team toggles from `MaxPersonNum`. Escape needs `MaxPersonNum > 2`. Landlord needs it to equal `Flag.landlordNum`, and team needs it to equal `Flag.teamNum`. Because survival is forced on first, any other mode the player picked is lost on every scroll, even when the new map allows that mode perfectly well.

The cause is that the panel has no notion of which mode fits which map. The map rules live only as three inline `SetActive` conditions, so `objOnCenter` has nothing to test the current `gamemode` against. Resetting to survival is simply the safe thing it can do without that knowledge.

I want the rule in one place. A private `isModeAllowed(MapConfigModel, Room.GameMode)` returns `MaxPersonNum > 2` for escape, `== Flag.landlordNum` for landlord, `== Flag.teamNum` for team, and true for survival. Any other enum value returns false, so an unexpected value falls back to survival rather than being sent. `initTeamModes` then calls this helper for each `SetActive`, so the visibility of a toggle and the validity of its mode can no longer drift apart. The visible behaviour of `initTeamModes` stays exactly the same, including the `grid.Reposition()` afterwards.

For selection I add `selectMode(mode)` and a small `getToggle(mode)` that maps a mode to its toggle, with survival as the default. `selectMode` has to cope with one detail of how the toggles report changes. The handlers `toSurvival`, `toEscape` and so on run when the toggle's value changes. Setting `value = true` on a toggle that is already on probably fires no handler. The old code got away with this because, when survival was already on, `gamemode` was already survival and the description already showed it. Once a mode is kept across maps, though, I want the description refreshed explicitly. So when the target toggle is already on, `selectMode` records the mode and calls `showModeDes` itself. Otherwise it sets the toggle on and lets the existing handler do the recording, which keeps the handlers the single normal path.

`objOnCenter` becomes: pick `gamemode` if `isModeAllowed` says the new map permits it, otherwise survival. Pass that to `selectMode`, then call `initTeamModes`. The order matters, and I keep the original order deliberately. The toggles form a group, and a toggle that is about to be hidden has to be switched off by the group while it is still active. Choosing the mode before hiding anything preserves that. If I hid first, a hidden team toggle would probably stay on underneath a visible survival toggle.

I considered remembering a mode per map, keyed by map id. But the complaint is about scrolling, and "keep what I picked if it fits" matches what players expect from a single mode selector. It also needs no new state beyond the existing `gamemode` field. A per-map memory would make the panel jump between modes as the player scrolls, which is more surprising than helpful.

Consider two examples. Say the player turns on escape while a map with `MaxPersonNum` 4 is centred, so `gamemode` is escape. They then scroll to a map with `MaxPersonNum` 6. Today survival is switched on, `toSurvival` runs, `gamemode` becomes survival and the label shows the survival description. With the change, `isModeAllowed` returns true because 6 > 2. The escape toggle is already on, so `selectMode` keeps `gamemode` as escape and re-shows the escape description. If they scroll on to a map with `MaxPersonNum` 2, escape is not allowed, so `selectMode(survival)` turns survival on and `toSurvival` records it. Then `initTeamModes` hides escape, the same result the old code gives for that map.

Could the selected mode's toggle be hidden when `selectMode` keeps it? For a kept mode, `gamemode` only holds a non-survival value if that toggle was turned on while visible. It stays visible as long as every map since then allowed it, because a disallowed map would have reset to survival. So the kept toggle is active when it is set. Survival is never hidden by this panel.

`createRoom` needs a matching guard. Today it reads `gamemode` blindly and sends whatever it holds. If the centre event has not run for the current item yet, for example because the panel was set up before `Start` subscribed, a team or landlord mode could be sent for a map that does not support it. After the name checks, I look up the current item once, through `getCurItem`. If `isModeAllowed` rejects `gamemode`, the panel selects survival, re-runs `initTeamModes` for that item and returns without sending. I also return without disabling `btn_createRoom`, so the player sees the corrected mode and can press again. Nothing else in the request changes: `MapId`, `MRoomState`, `Name` and `MBattleMode` are filled exactly as before, and the button is disabled only on the sending path.

Several comments become false and need mending. The header says centring "turns the survival toggle on". The comment above the toggle handlers says only a toggle turning on records its mode, but `selectMode` now records the mode too when the toggle is already on. The `createRoom` comment says `gamemode` comes from the last toggle handler. I rewrite all three to describe the new behaviour.

Callers keep working. The hall scene setup still writes `create.toggle_survive.value = true` directly and wires `createRoom` to the button by name. Neither the field nor the public method names change, and `objOnCenter` keeps its public signature for the `objchange` subscription. The public toggle handlers are untouched. The scene code also reads the toggle fields by reflection, so those names must not change, and they do not.

A test should pin down four things. First, a kept mode: select escape, centre a map with more than two players, and expect `gamemode` to be escape and the label to show the escape description. Second, the fallback: select team, centre a map whose `MaxPersonNum` differs from `Flag.teamNum`, and expect survival on, `gamemode` survival and the team toggle inactive. Third, the ordering: the team toggle's value must end up false, not merely hidden. Fourth, the `createRoom` guard: force `gamemode` to a disallowed mode and check that no request is sent, the button stays enabled and survival is selected.

@@ -1,8 +1,9 @@
 /*
  * Builds a create-room request from the room name, the chosen game mode and the map centred in
- * mapItemsController. Centring a map turns the survival toggle on and shows only the mode toggles
- * that the map's player count allows. Each toggle handler records its mode and shows its
- * description. createRoom validates the name, sends the request and disables its button.
+ * mapItemsController. Centring a map keeps the chosen mode when the new map allows it and falls
+ * back to survival otherwise, then shows only the mode toggles that the map's player count
+ * allows. Each toggle handler records its mode and shows its description. createRoom validates
+ * the name and the mode, sends the request and disables its button.
  */
 using UnityEngine;
 using TcpLabCommon;
@@ -34,19 +35,43 @@
     public void objOnCenter( GameObject obj )
     {
         NewMapItem mapItem = obj.GetComponent<NewMapItem>();
-        toggle_survive.value = true;
+        // The mode is chosen before any toggle is hidden, so the toggle group can still switch
+        // off a toggle that is about to disappear.
+        Room.GameMode mode = isModeAllowed(mapItem.mapConfigModel, gamemode) ? gamemode : Room.GameMode.survival;
+        selectMode(mode);
         initTeamModes(mapItem);
     }
     
     private void initTeamModes( NewMapItem mapItem )
     {
-        // Escape needs more than two players, while landlord and team appear only when the player
-        // count equals their Flag values. The grid is repositioned after the visibility changes.
-        toggle_escape.gameObject.SetActive(mapItem.mapConfigModel.MaxPersonNum > 2);
-        toggle_landlord.gameObject.SetActive(mapItem.mapConfigModel.MaxPersonNum == Flag.landlordNum);
-        toggle_team.gameObject.SetActive(mapItem.mapConfigModel.MaxPersonNum == Flag.teamNum);
+        // Each toggle is shown exactly when isModeAllowed accepts its mode for this map. The grid
+        // is repositioned after the visibility changes.
+        MapConfigModel mapConfigModel = mapItem.mapConfigModel;
+        toggle_escape.gameObject.SetActive(isModeAllowed(mapConfigModel, Room.GameMode.escape));
+        toggle_landlord.gameObject.SetActive(isModeAllowed(mapConfigModel, Room.GameMode.landlord));
+        toggle_team.gameObject.SetActive(isModeAllowed(mapConfigModel, Room.GameMode.team));
         grid.Reposition();
     }
+
+    private bool isModeAllowed( MapConfigModel mapConfigModel, Room.GameMode mode )
+    {
+        // Escape needs more than two players, while landlord and team fit only when the player
+        // count equals their Flag values. Survival fits every map.
+        switch (mode)
+        {
+            case Room.GameMode.survival:
+                return true;
+            case Room.GameMode.escape:
+                return mapConfigModel.MaxPersonNum > 2;
+            case Room.GameMode.landlord:
+                return mapConfigModel.MaxPersonNum == Flag.landlordNum;
+            case Room.GameMode.team:
+                return mapConfigModel.MaxPersonNum == Flag.teamNum;
+            default:
+                return false;
+        }
+    }
+
     public void createRoom()
     {
         // Both name checks must pass; either failure shows the same tooltip and sends nothing.
@@ -60,8 +85,17 @@
             MyUIToolTip.Show(Flag.roomNameIsWrong);
             return;
         }
-        // gamemode holds the mode from the last toggle handler that ran with its toggle on.
-        MapConfigModel mapConfigModel = mapItemsController.getCurItem().mapConfigModel;
+        // gamemode holds the mode last recorded by a toggle handler or by selectMode. A mode that
+        // the centred map does not allow falls back to survival and nothing is sent, so the player
+        // sees the mode before the room is created.
+        NewMapItem curItem = mapItemsController.getCurItem();
+        MapConfigModel mapConfigModel = curItem.mapConfigModel;
+        if (!isModeAllowed(mapConfigModel, gamemode))
+        {
+            selectMode(Room.GameMode.survival);
+            initTeamModes(curItem);
+            return;
+        }
         Room room = new Room();
         room.MapId = mapConfigModel.Id;
         room.MGameMode = gamemode;
@@ -75,7 +109,7 @@
     public void toSurvival()
     {
         // Each toggle handler ignores the call while its toggle is off, so only a toggle turning
-        // on records its mode.
+        // on records its mode here; selectMode records the mode itself when its toggle is on already.
         if (!toggle_survive.value) {
             return;
         }
@@ -117,4 +151,32 @@
     {
         label_des.text = Utils.getFormatDesByMode(gameMode);
 		}
+
+    private void selectMode( Room.GameMode mode )
+    {
+        UIToggle toggle = getToggle(mode);
+        if (toggle.value)
+        {
+            // The toggle is on already, so no handler runs; record and describe the mode here.
+            gamemode = mode;
+            showModeDes(gamemode);
+            return;
+        }
+        toggle.value = true;
+    }
+
+    private UIToggle getToggle( Room.GameMode mode )
+    {
+        switch (mode)
+        {
+            case Room.GameMode.escape:
+                return toggle_escape;
+            case Room.GameMode.landlord:
+                return toggle_landlord;
+            case Room.GameMode.team:
+                return toggle_team;
+            default:
+                return toggle_survive;
+        }
+    }
 }
